When settings are moved to another device, the summary of what cannot be transferred says nothing about programs. If the source has a user program with no counterpart in the target, or its autophone is assigned to a program with no counterpart, the fitter is not told. The summary should carry one entry when any source user program has no place in the target, and another when the autophone's program has none. Existing entries and their order must stay as they are, neither session may be changed by asking, and the transfer itself must behave as before.

GetNotTransferableSettings is where a caller learns what will be left behind. Today it returns four fixed names and, when IsAccessoriesPairingApplicable says so, "AccessoriesPairing". Nothing in that answer depends on programs, although user programs are exactly the sort of thing that may not fit into a different device. The list becomes Setting objects straight after the pairing check, so a missing program never reaches the result.

The information is already within reach. The program transfer works from a map between source and target programs, produced by programTransferMapper, and that map can be asked for the target of a given source program. A null answer means the program has no counterpart. I want the summary to ask the same map rather than invent its own rule about slots or device capability, because a second rule would sooner or later disagree with the transfer.

Two kinds of loss matter to a fitter. The first is a whole user program that disappears. The second is an autophone assignment pointing at a program without a target, which leaves the autophone with nothing to switch to. I keep them as separate entries, "UserPrograms" and "AutophoneProgram", because the fitter's follow-up differs: rebuild a program in one case, reassign the autophone in the other.

Take a source holding UserProgram and UserProgram2, where the map has a target only for UserProgram, both devices carry the same serial numbers and the autophone is unassigned. The present code returns four names, none of them about programs. With the new check, UserProgram2 yields null from GetTargetProgramFromSource, so the result has five entries and the last one is "UserPrograms".

Now let that same source have its autophone on UserProgram2, and let the serial numbers differ as well. Today the result is five entries ending in "AccessoriesPairing". Afterwards it is seven: the same five in the same order, then "UserPrograms", then "AutophoneProgram". If the autophone sits on UserProgram instead, its program has a target and the result stops at six. Appending at the end means anyone reading the existing entries by position still finds them there.

I considered one entry per lost program, such as a name with the slot in it. That tells more, but it makes the set of names open-ended, and whatever turns these names into display text probably expects a fixed vocabulary. One entry for user programs as a group is in line with how coarse the existing names are. The two new names will probably still need display texts wherever the summary is shown, and that has to be checked.

Only UserProgram, UserProgram2 and UserProgram3 count as user programs, and DeleteAllPossibleUserPrograms already works with that trio. Writing the array out a second time would let the summary and the deletion drift apart, so I move the lookup of user programs present on a side into GetPresentUserPrograms and have both use it. The deletion still reads the setups for a side once, before the first Delete for that side, and goes through the ids in the same order, with one Delete per present program per side.

A source side may have no program configuration at all. The summary does not look at programs today, so such a session gets an answer, and it must keep getting one. HasUserProgramWithoutTarget therefore skips sides whose Programs is null. I leave that guard out of GetPresentUserPrograms, since the deletion reads Programs unconditionally now and I have no reason to alter what it does with an unusual target.

For the autophone I read the state through autophonePreserver.PreserveState on the source. An autophone with no program has lost nothing, so a null ProgramId is not reported. ProgramId.NoProgram gets the same treatment: it stands for the absence of a program, the map probably has no target for it, and without the exclusion an unassigned autophone could raise a false warning. PreserveState should only read the session, which its name implies, but I would confirm that, since the summary must leave both sessions alone.

One difference from the real transfer deserves care. The transfer computes its map after the target's user programs have been deleted, while the summary has to compute it against the target as it stands, because deleting anything would break the promise not to touch it. If the mapper treats existing target programs as occupying room, the summary could report a loss that the transfer would avoid. I accept that for a preview, but the mapper's behaviour there still has to be checked.

The map answers per program and not per side. A program that has a target but is carried over for only one ear is therefore not reported. That is deliberate: moving from two devices to one would otherwise flag every program, which says more about the device choice than about a lost program. The descriptive comments on the method and at the top of the file need to mention the new entries, since the present one names only the pairing case as conditional.

Tests should fix the result for a fully mapped source, which must be exactly what it is today, and for an unmapped UserProgram2, with and without the autophone assigned to it. Further cases are an autophone with a null program, one with NoProgram, and a source side without Programs, none of which may add an entry or throw. A test of the full order with all three conditional names present guards callers that depend on position, and one asserting that Delete, Add and Transfer are never called during the summary guards the read-only promise. For the deletion, a target with two user programs on both sides should still see four Delete calls. Existing tests that substitute the mapper or the preserver will need them to return usable values for this method too.

@@ -6,6 +6,8 @@
  * source-to-target program map, running program-scope transformers and remapping autophone state.
  * It finishes with the volume control button transformer. The query methods read the same
  * transformers and trimmer locators but never call Transfer, so the target is left untouched.
+ * The report of settings that cannot move also covers user programs and autophone assignments
+ * for which the program map holds no target program.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,9 @@
 
         /// <summary>
         /// The four names below are always returned. "AccessoriesPairing" is added only when the
-        /// source and target devices differ on some side.
+        /// source and target devices differ on some side. "UserPrograms" is added when at least
+        /// one source user program has no target program, and "AutophoneProgram" when the source
+        /// autophone is assigned to a program without one. Neither session is changed.
         /// </summary>
         public Setting[] GetNotTransferableSettings(SessionData sourceSessionData, SessionData targetSessionData)
         {
@@ -177,7 +181,47 @@
                 names.Add("AccessoriesPairing");
             }
 
+            // Computed against the target as it stands, because a query must not delete the
+            // target's user programs first as the transfer does.
+            ProgramTransferMap programTransferMap = programTransferMapper.GetProgramSpecificSettingsTransferMap(sourceSessionData, targetSessionData);
+
+            if (HasUserProgramWithoutTarget(sourceSessionData, programTransferMap))
+            {
+                names.Add("UserPrograms");
+            }
+
+            if (HasAutophoneWithoutTarget(sourceSessionData, programTransferMap))
+            {
+                names.Add("AutophoneProgram");
+            }
+
             return names.Select(settingName => new Setting(settingName)).ToArray();
+        }
+
+        /// <summary>
+        /// True when a user program present on any source side has no target program in the map.
+        /// Sides without a program configuration are skipped.
+        /// </summary>
+        private static bool HasUserProgramWithoutTarget(SessionData sourceSessionData, ProgramTransferMap programTransferMap)
+        {
+            return sourceSessionData.InstrumentSelection.StrictSides()
+                .Where(side => sourceSessionData.InstrumentSelection.Value(side).Programs != null)
+                .SelectMany(side => GetPresentUserPrograms(sourceSessionData, side))
+                .Any(programId => programTransferMap.GetTargetProgramFromSource(programId) == null);
+        }
+
+        /// <summary>
+        /// True when the autophone of any source side is assigned to a program that has no target
+        /// program in the map. An autophone without a program has nothing to lose.
+        /// </summary>
+        private bool HasAutophoneWithoutTarget(SessionData sourceSessionData, ProgramTransferMap programTransferMap)
+        {
+            Sideable<AutophoneState> sourceAutophone = autophonePreserver.PreserveState(sourceSessionData);
+            return sourceAutophone.StrictSides()
+                .Select(side => sourceAutophone.Value(side))
+                .Any(state => state.ProgramId != null &&
+                              state.ProgramId != ProgramId.NoProgram &&
+                              programTransferMap.GetTargetProgramFromSource((ProgramId)state.ProgramId) == null);
         }
 
         /// <summary>
@@ -227,24 +271,30 @@
         {
             foreach (var side in sessionData.InstrumentSelection.StrictSides())
             {
-                var allPossibleUserPrograms = new[]
+                foreach (var programId in GetPresentUserPrograms(sessionData, side))
                 {
-                    ProgramId.UserProgram,
-                    ProgramId.UserProgram2,
-                    ProgramId.UserProgram3
-                };
-
-                var allPresentUserPrograms = sessionData.InstrumentSelection.Value(side).Programs.ProgramSetups
-                    .Select(x => x.ProgramId).ToArray();
-
-                foreach (var programId in allPossibleUserPrograms)
-                {
-                    if (allPresentUserPrograms.Contains(programId))
-                    {
-                        programEngine.Delete(sessionData, programId.ToProgramSlot());
-                    }
+                    programEngine.Delete(sessionData, programId.ToProgramSlot());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the user program ids found in the side's ProgramSetups, in user program order.
+        /// The result is a snapshot, so programs may be deleted while it is enumerated.
+        /// </summary>
+        private static ProgramId[] GetPresentUserPrograms(SessionData sessionData, StrictSide side)
+        {
+            var allPossibleUserPrograms = new[]
+            {
+                ProgramId.UserProgram,
+                ProgramId.UserProgram2,
+                ProgramId.UserProgram3
+            };
+
+            var allPresentPrograms = sessionData.InstrumentSelection.Value(side).Programs.ProgramSetups
+                .Select(x => x.ProgramId).ToArray();
+
+            return allPossibleUserPrograms.Where(programId => allPresentPrograms.Contains(programId)).ToArray();
         }
 
         /// <summary>
